AudioManager keeps its four playback channels as four separately named fields, and every public entry point spells out its own channel by reaching through the singleton twice. The channel set is therefore written out in several places, and adding or reordering a channel means keeping all of them in step by hand. Channel handling should be uniform, so that each public call only says which channel it means. The public API, the component order on the object (background first, then A, B, C, which the tests rely on), the looping background and the music-off behaviour must all stay as they are.

Today the class holds `m_Background`, `m_EffectA`, `m_EffectB` and `m_EffectC` as four AudioSource fields. `Awake` adds one component per field, one line each, and sets `loop` on the background. Every public static method then repeats the same shape, for example `Instance.Play(Instance.m_EffectA, name)`. That goes through the `Instance` property twice and names the field by hand. The stop and volume methods do the same with `Instance.m_EffectB.Stop()` and `Instance.m_Background.volume = volume`.

The weakness is that the class has no notion of a channel. It only has four loose fields that happen to be used the same way. The list of channels lives in the field declarations, in the order of the `AddComponent` calls, and again in each wrapper. Nothing ties these copies together. The order of the `AddComponent` calls matters more than it looks: the tests find the object by name and take `GetComponentsInChildren<AudioSource>()[0]` as the music source and `[1]` as the effect source. So that order is a real contract, and today it is guarded only by how four lines happen to be arranged.

I want a private `Channel` enum with `Background`, `EffectA`, `EffectB` and `EffectC` in that order, and a single `AudioSource[] m_Sources` indexed by it. `Awake` sizes the array from the number of enum values and adds one component per slot in index order. The component order then follows the enum's declaration order and no longer depends on a hand-written sequence of lines. The comment on the enum states this, so nobody reorders it casually. A small instance helper, `Source(Channel)`, returns the source for a channel, and after the loop `Awake` uses it to set `loop` on the background.

The private `Play` takes a `Channel` instead of an `AudioSource` and looks up the source itself. The public wrappers shrink to `Instance.Play(Channel.EffectA, name)`, `Instance.Source(Channel.EffectB).Stop()` and so on. Each wrapper now names only its channel and touches `Instance` once. `VolumnEffect` takes the background source into a local and uses it both for the reset to 0 and inside the DOTween setter lambda. The lambda therefore writes to the same AudioSource as before.

One alternative the code suggests is to keep the four fields and only merge the wrappers into a public method that takes a channel. That would still leave the field list and the `Awake` order as separate copies. It would also add public surface, and no caller needs it. Another is to go the other way and add `StopAudioEffectA` or a public channel-based API. That is new behaviour, not a simplification, so I leave it out. All public names and signatures stay exactly as they are. The calls from the battle UI, level manager, level model and the rest compile unchanged and reach the same sources.

I use `System.Enum.GetValues(typeof(Channel)).Length`, fully qualified, to size the array. A `using System;` directive would invite name clashes with UnityEngine types such as `Object` and `Random`, and a hard-coded 4 would be yet another copy of the channel list. GetValues is part of the standard library, and the array is sized once per object, so its cost does not matter.

Now the behaviour under two examples. With music on, `PlayAudioEffectB(AudioConfig.Fragmentation)` today passes `m_EffectB` to `Play`. `Play` loads or reuses the clip, assigns it and starts it on the third AudioSource component. Under the new lines, `Play(Channel.EffectB, ...)` resolves `m_Sources[2]`, which is the third component added in `Awake`, and does the same assignment and `Play()`. With music off, both versions return at the `SettingUI.IsMusic` check before any clip is loaded or any source is touched. The new version does not even look up the source. `SetAudioBackgroundVolumns(0)` sets volume 0 on the component at index 0 in both cases.

For edge cases, the first access through `Instance` still creates the object, marks it with DontDestroyOnLoad and runs `Awake` synchronously inside `AddComponent<AudioManager>()`. `m_Sources` is therefore filled before any wrapper indexes it. The clip dictionary and its lazy `Resources.Load` are untouched. The `loop` flag is set only on the background, as before, and after the source exists. The DOTween closure now captures a local AudioSource reference instead of reading the field on every tick. The array slot never changes after `Awake`, so the result is the same object.

A test should pin down the component contract. After the first call, the object named "AudioManager" has exactly four AudioSources. Index 0 loops and is the one `PlayBackground` starts. Indices 1 to 3 do not loop, and `PlayAudioEffectA`, `B` and `C` start them in that order. A second test should confirm that `StopAudioEffectB` and `StopAudioEffectC` stop only their own source. The existing language and welfare tests, which read indices 0 and 1, should keep passing without any change.

The summary comment on the class still holds: three effect channels and a looping background, created on first call. No other comment becomes false. The comment on `VolumnEffect` describes the fade, and the fade is unchanged.

@@ -27,61 +27,76 @@
         }
     }
 
+    /// <summary>
+    /// The playback channels, in the order their AudioSources are added to the object:
+    /// the looping background first, then the three effect channels. Do not reorder.
+    /// </summary>
+    private enum Channel
+    {
+        Background,
+        EffectA,
+        EffectB,
+        EffectC
+    }
+
     private readonly float BackgroundVolume = 1f;
     private readonly float VolumeFadeTime = 1f;
-    private AudioSource m_Background;
-    private AudioSource m_EffectA;
-    private AudioSource m_EffectB;
-    private AudioSource m_EffectC;
+    private AudioSource[] m_Sources;
     private Dictionary<string, AudioClip> m_ClipDic = new Dictionary<string, AudioClip>();
 
     private void Awake()
     {
-        m_Background = gameObject.AddComponent<AudioSource>();
-        m_Background.loop = true;
-        m_EffectA = gameObject.AddComponent<AudioSource>();
-        m_EffectB = gameObject.AddComponent<AudioSource>();
-        m_EffectC = gameObject.AddComponent<AudioSource>();
+        m_Sources = new AudioSource[System.Enum.GetValues(typeof(Channel)).Length];
+        for (int i = 0; i < m_Sources.Length; i++)
+        {
+            m_Sources[i] = gameObject.AddComponent<AudioSource>();
+        }
+        Source(Channel.Background).loop = true;
+    }
+
+    private AudioSource Source(Channel channel)
+    {
+        return m_Sources[(int)channel];
     }
 
     public static void PlayAudioEffectA(string name)
     {
-        Instance.Play(Instance.m_EffectA, name);
+        Instance.Play(Channel.EffectA, name);
     }
 
     public static void PlayAudioEffectB(string name)
     {
-        Instance.Play(Instance.m_EffectB, name);
+        Instance.Play(Channel.EffectB, name);
     }
 
     public static void PlayAudioEffectC(string name)
     {
-        Instance.Play(Instance.m_EffectC, name);
+        Instance.Play(Channel.EffectC, name);
     }
 
     public static void StopAudioEffectB()
     {
-        Instance.m_EffectB.Stop();
+        Instance.Source(Channel.EffectB).Stop();
     }
 
     public static void StopAudioEffectC()
     {
-        Instance.m_EffectC.Stop();
+        Instance.Source(Channel.EffectC).Stop();
     }
 
     public static void PlayBackground(string name)
     {
-        Instance.Play(Instance.m_Background, name);
+        Instance.Play(Channel.Background, name);
     }
 
     public static void StopBackgroundAudio()
     {
-        Instance.m_Background.Stop();
+        Instance.Source(Channel.Background).Stop();
     }
 
     public static void SetAudioBackgroundVolumns(float volume)
     {
-        Instance.m_Background.volume = volume;
+        Instance.Source(Channel.Background).volume = volume;
     }
 
     /// <summary>
@@ -89,11 +104,12 @@
     /// </summary>
     public void VolumnEffect()
     {
-        m_Background.volume = 0;
-        DOTween.To(x => m_Background.volume = x, 0, BackgroundVolume, VolumeFadeTime);
+        AudioSource background = Source(Channel.Background);
+        background.volume = 0;
+        DOTween.To(x => background.volume = x, 0, BackgroundVolume, VolumeFadeTime);
     }
 
-    private void Play(AudioSource source, string name)
+    private void Play(Channel channel, string name)
     {
         if (!SettingUI.IsMusic)
         {
@@ -103,6 +119,7 @@
         {
             m_ClipDic.Add(name, Resources.Load<AudioClip>("Audio/" + name));
         }
+        AudioSource source = Source(channel);
         source.clip = m_ClipDic[name];
         source.Play();
     }
